The button's click handler has grown hard to read. The NextLevel and ChangeLanguage branches carry several lines of logic inside the switch. The scene names "Main" and "Gameplay" are typed out as literals in six places, so one misspelt copy would load nothing. DisableColorButton and EnableColorButton repeat the same two statements with different values. I want the switch to read as a plain map from action to effect, each scene name written once, and the colour-button state handled in one place. Every button must behave exactly as it does now.

OnMouseUpAsButton is one long switch. Most of its cases are short: one or two manager calls, sometimes followed by a tutorial flag. Two cases are different. NextLevel reads the current world and level, calls SaveManager.Instance.SetNextLevel, then reads both again to pick the scene. ChangeLanguage advances Lang.ins.currentLang with a modulo over the LangCode values, saves it, reloads the pack and refreshes every TextTranslationScript. These are small algorithms sitting inside what should be a dispatch table. A reader scanning for what a given action does has to read past them.

The NextLevel case also declares `int world, current` directly in its case section. In C# a local declared in one case section is in scope for the whole switch block. It does no harm today, but it reserves those names for every other case and could clash with a later one. Moving the logic into its own method removes that trap.

The scene names appear as the literals "Main" and "Gameplay" in the NextLevel conditional, in Restart, GoToMainMenu and SelectLevel, and again in IDontHave18 and DontAsk. NavigationManager.Instance.LoadLevel takes a string, so the compiler cannot catch a typo in any of these copies. I will declare two private constants, MainScene and GameplayScene, next to the public fields, and use them at every call site in the switch. They are private consts, so the Inspector does not show them and nothing serialized changes. Any other component that sets `action` or `level` on a Button sees no difference.

DisableColorButton and EnableColorButton each set BoxCollider2D.enabled and then the SpriteRenderer colour. The only differences are false versus true and half-transparent white versus Color.white. I will make both public methods one-line wrappers around a private SetColorButtonEnabled(bool interactable). That helper sets the collider from the flag and picks Color.white or new Color(1, 1, 1, 0.5f) with a conditional. The two public names stay, because other components call them; MainController probably does so for its buttons. Only the body moves. I call the parameter interactable rather than enabled so it does not shadow MonoBehaviour.enabled inside the method. A reader could mistake that shadowing for a change to the component's own enabled state.

I considered a different split: a single public SetColorButton(bool) replacing both methods. That would force every caller to change, and "disable" and "enable" already read well where they are called. Keeping the public surface and sharing only the body is the smaller and safer step.

For NextLevel I will add a private AdvanceToNextLevel that returns the scene name. It reads world and level, calls SetNextLevel, compares again, and returns MainScene when nothing changed or GameplayScene otherwise. The case then becomes a single LoadLevel call with that result. The order of side effects is unchanged. The save moves forward first, and LoadLevel is called afterwards with the chosen scene. SetNextLevel still runs exactly once per click.

The comparison has to stay exactly as it is. The current code loads "Main" when `world == GetCurrentWorld() && current == GetCurrentLevel()`, meaning both are unchanged. I keep that condition in a bool named unchanged and map it the same way. Suppose world 1, level 5 advances to world 1, level 6. Unchanged is false and the helper returns GameplayScene, "Gameplay", as today. Suppose the player is on the last level and SetNextLevel leaves world 3, level 10 alone. Unchanged is true and the result is "Main", also as today. A world rollover, say world 1, level 10 to world 2, level 1, has the same level number... no, the level number differs and so does the world. In any case the world differs, so the result is "Gameplay". The && on "unchanged" means any change in either value sends the player on.

I will move the two comments from the NextLevel case into the helper, merged into one. The comment that said "so the load can tell whether they changed" now says the result can tell, because the helper no longer calls LoadLevel itself. The remark that SetNextLevel leaves both values alone when there is no next level still holds, since it describes SaveManager, and I keep it.

ChangeLanguage becomes a call to a private CycleLanguage, which holds the same statements in the same order. The order matters, and the existing comment explains why. currentLang is advanced and saved, then Deserialize reloads the pack, then each UpdateText reads the new strings. Calling UpdateText before Deserialize would refresh against the old pack. FindObjectsOfType is an Object method, so calling it inside a Button instance method behaves exactly as it does inside OnMouseUpAsButton. The existing "after the last language comes the first" note goes into the helper's summary. The worked example stays: with three languages, index 2 becomes (2 + 1) % 3 = 0.

I will leave the gameplay cases alone. StartLevel, the plus buttons, ChangePart, ResetCurrentColor and Accept each make one MainController call and then set their own tutorial flag. Each is already two statements, and folding them into a table of delegates would make the flag-after-call order harder to see. Music and SoundFX look alike but toggle different SaveManager pairs. Unifying them needs getter and setter delegates, which costs more than it saves in a file this size. The analytics calls in the age-gate cases stay as they are. Only their LoadLevel("Main") arguments become MainScene.

The SelectLevel guard keeps its structure and comment. A closed level still does nothing: no SetCurrentLevel and no load. Only the literal inside becomes GameplayScene. Restart and GoToMainMenu become one-liners with the constants. ChangeColor and UpdateColorBar are untouched. ChangeColor gets its own SpriteRenderer, but it also colours child 0, which the enable and disable path does not, so sharing the helper there would not fit.

The header comment at the top still describes the file correctly. Gameplay actions still report their flag after the call. Disable and Enable still switch the collider with a half-transparent or white sprite. The NextLevel and language behaviour it implies has not moved, only where it is written.

A test should pin these down. For NextLevel, set up a save where SetNextLevel advances, click, and check that LoadLevel received "Gameplay". Then set up a save at the last level and check that it received "Main", with SetNextLevel called once in each case. For ChangeLanguage, start at the last LangCode, click, and check that currentLang wrapped to the first value and was saved. For the colour buttons, call DisableColorButton and check that the collider is off and the colour is (1, 1, 1, 0.5). Then call EnableColorButton and check that the collider is on and the colour is Color.white. Finally, each of Restart, GoToMainMenu, IDontHave18 and DontAsk should still pass its exact scene name to NavigationManager.

@@ -20,6 +20,10 @@
 	public int level;
 	public Transform bar;
 
+	// Scene names handed to NavigationManager; each scene is named in one place only.
+	const string MainScene = "Main";
+	const string GameplayScene = "Gameplay";
+
 	public void ChangeColor (Color color1, Color color2) {
 		GetComponent<SpriteRenderer>().color = color1;
 		// The second colour goes to the first child's SpriteRenderer, so child 0 must have one or
@@ -37,13 +41,20 @@
 	}
 
 	public void DisableColorButton () {
-		GetComponent<BoxCollider2D>().enabled = false;
-		GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.5f);
+		SetColorButtonEnabled(false);
 	}
 
 	public void EnableColorButton () {
-		GetComponent<BoxCollider2D>().enabled = true;
-		GetComponent<SpriteRenderer>().color = Color.white;
+		SetColorButtonEnabled(true);
+	}
+
+	/// <summary>
+	/// Switches the collider and shows the state: white when the button can be clicked,
+	/// half-transparent white when it cannot.
+	/// </summary>
+	void SetColorButtonEnabled (bool interactable) {
+		GetComponent<BoxCollider2D>().enabled = interactable;
+		GetComponent<SpriteRenderer>().color = interactable ? Color.white : new Color(1, 1, 1, 0.5f);
 	}
 
 	void SetTutorialFlag (TutorialFlagType flag) {
@@ -51,6 +62,34 @@
 		// work in Main and Ask.
 		if (Tutorial.I != null) {
 			Tutorial.I.SetFlag(flag);
+		}
+	}
+
+	/// <summary>
+	/// Moves the save on to the next level and returns the scene to load: Gameplay when the
+	/// world or level changed, Main when there was no next level.
+	/// </summary>
+	string AdvanceToNextLevel () {
+		// World and level are read before SetNextLevel so the result can tell whether they
+		// changed; with no next level, SetNextLevel leaves both as they were.
+		int world = SaveManager.Instance.GetCurrentWorld(), current = SaveManager.Instance.GetCurrentLevel();
+		SaveManager.Instance.SetNextLevel();
+		bool unchanged = world == SaveManager.Instance.GetCurrentWorld() && current == SaveManager.Instance.GetCurrentLevel();
+		return unchanged ? MainScene : GameplayScene;
+	}
+
+	/// <summary>
+	/// Moves to the next language, after the last comes the first, saves it and refreshes
+	/// every translated text.
+	/// </summary>
+	void CycleLanguage () {
+		Lang.ins.currentLang = (LangCode)(((int)Lang.ins.currentLang + 1) % System.Enum.GetValues(typeof(LangCode)).Length);
+		SaveManager.Instance.SetCurrentLang(Lang.ins.currentLang);
+		// The pack is reloaded before the texts are updated, so each UpdateText works against
+		// the new language; with three languages, index 2 moves to (2 + 1) % 3 = 0.
+		Lang.ins.Deserialize();
+		foreach (TextTranslationScript text in FindObjectsOfType<TextTranslationScript>()) {
+			text.UpdateText();
 		}
 	}
 
@@ -82,24 +121,19 @@
 			SetTutorialFlag(TutorialFlagType.PushedAccept);
 			break;
 		case ButtonActionType.NextLevel:
-			// World and level are read before SetNextLevel so the load can tell whether they
-			// changed; if not, the player returns to Main.
-			int world = SaveManager.Instance.GetCurrentWorld(), current = SaveManager.Instance.GetCurrentLevel();
-			SaveManager.Instance.SetNextLevel();
-			// With no next level, SetNextLevel leaves both as they were.
-			NavigationManager.Instance.LoadLevel(world == SaveManager.Instance.GetCurrentWorld() && current == SaveManager.Instance.GetCurrentLevel() ? "Main" : "Gameplay");
+			NavigationManager.Instance.LoadLevel(AdvanceToNextLevel());
 			break;
 		case ButtonActionType.Restart:
-			NavigationManager.Instance.LoadLevel("Gameplay");
+			NavigationManager.Instance.LoadLevel(GameplayScene);
 			break;
 		case ButtonActionType.GoToMainMenu:
-			NavigationManager.Instance.LoadLevel("Main");
+			NavigationManager.Instance.LoadLevel(MainScene);
 			break;
 		case ButtonActionType.SelectLevel:
 			// A closed level ignores the click: nothing is saved and no scene loads.
 			if (SaveManager.Instance.IsLevelOpen(level)) {
 				SaveManager.Instance.SetCurrentLevel(level);
-				NavigationManager.Instance.LoadLevel("Gameplay");
+				NavigationManager.Instance.LoadLevel(GameplayScene);
 			}
 			break;
 		case ButtonActionType.Music:
@@ -119,15 +153,7 @@
 			PlayerPrefs.DeleteAll();
 			break;
 		case ButtonActionType.ChangeLanguage:
-			// After the last language comes the first.
-			Lang.ins.currentLang = (LangCode)(((int)Lang.ins.currentLang + 1) % System.Enum.GetValues(typeof(LangCode)).Length);
-			SaveManager.Instance.SetCurrentLang(Lang.ins.currentLang);
-			// The pack is reloaded before the texts are updated, so each UpdateText works against
-			// the new language; with three languages, index 2 moves to (2 + 1) % 3 = 0.
-			Lang.ins.Deserialize();
-			foreach (TextTranslationScript text in FindObjectsOfType<TextTranslationScript>()) {
-				text.UpdateText();
-			}
+			CycleLanguage();
 			break;
 		case ButtonActionType.IHave18:
 			AnalManager.Instance.LogEvent(EventCategory.Button, EventAction.YES);
@@ -135,12 +161,12 @@
 			break;
 		case ButtonActionType.IDontHave18:
 			AnalManager.Instance.LogEvent(EventCategory.Button, EventAction.NO);
-			NavigationManager.Instance.LoadLevel("Main");
+			NavigationManager.Instance.LoadLevel(MainScene);
 			break;
 		case ButtonActionType.DontAsk:
 			AnalManager.Instance.LogEvent(EventCategory.Button, EventAction.DONT_ASK);
 			SaveManager.Instance.SetAskingDisable();
-			NavigationManager.Instance.LoadLevel("Main");
+			NavigationManager.Instance.LoadLevel(MainScene);
 			break;
 		case ButtonActionType.Leaderboard:
 		// Both leaderboard actions log the same event and show the same board.
